Sector numbering in a rally goes wrong after some removals and additions. Removing the only sector of a section can split a later section that has several sectors. If several sectors go at once, gaps remain, and a section number of 0 drops to -1. With the list sorted by something other than the number, removals and additions can produce duplicate numbers.

After any removal, sector and section numbers should run from 1 without gaps. Sectors sharing a section or number should keep sharing it, and zeros should stay as they are. A new sector should follow the highest number, whatever the list order.

The renumbering is a walk over list positions. ActualizarSectores looks at the element at index 0 and lowers its Numero and its NumeroSeccion by one if they are not 1. ActualizarSector then goes through the rest and lowers a value by one when it is more than one above the value of the element before it. That is enough when a single sector leaves a list that is in number order and has one sector per section. It is not enough for much else.

The clearest failure is in the sections. Take three sectors with numbers 1, 2, 3 and sections 1, 2, 2, and remove the first. What remains is 2 and 3, both in section 2. The first becomes number 1, section 1. For the second, 3 - 1 is greater than 1, so its number becomes 2, which is right. Its section is tested as 2 - 1 > 1, which is false, so it stays in section 2. Two sectors that belonged together now sit in sections 1 and 2.

The cause is that the comparison uses the previous sector's section after it has already been lowered. The walk has no memory of what that section used to be, so it cannot tell "same section as before" from "next section". A rule that keeps sections together has to be worked out from the values as they stood before anything moves.

The second weakness is the step of one. If the remaining numbers are 1, 4, 5, the walk turns 4 into 3 because 3 is greater than 1, and then 5 into 4 because 4 is greater than 3. The result is 1, 3, 4, which still has a gap. A gap of that width can come from several sectors leaving in one notification, or simply from numbers that already had a hole when the removal happened.

The third is the starting value. The comment in mSectores_AddingNew says that the first sector of an empty list gets section 0. The test in ActualizarSectores is "not 1", so a first sector in section 0 is lowered to -1 on a removal, and to -2 on the next one. Zero reads as "no section given yet", and renumbering has no reason to touch it.

The fourth is the dependence on position. A form takes the Sectores collection of a rally as its own list, and a bound list can probably be sorted by another column, such as length. Suppose the list then reads 3, 1, 4, 2, all in section 1, and the sector numbered 4 is removed. Nothing needs to change, since 3, 1, 2 is already complete. The walk sees a first element that is not 1 and lowers it, which gives 2, 1, 2 and a duplicate.

Adding has the same flaw. mSectores_AddingNew takes the element at Count - 1 as the one to continue from. In the sorted list 3, 1, 2 that is the sector with number 2, so the new one gets 3, which is already taken. The sector to continue from is the one with the highest number, and the new one should get 4. I keep the section rule: the new sector takes the section of the sector it follows.

Patching the walk would mean carrying the previous original values along, replacing the step of one with an assignment, special-casing zero, and still sorting first. It is simpler to state the result directly. For the set of distinct positive values in use, sorted ascending, the new value is the position in that set counted from 1. Equal values map to equal values, gaps of any width close, and list order does not matter. The same rule serves both properties, so one pair of small helpers covers them.

With that rule the examples come out as wanted. Sections 2, 2 have the single distinct value 2, so both become 1. Numbers 1, 4, 5 become 1, 2, 3. Numbers 3, 1, 2 map to themselves and no setter is called. A section of 0 is returned as it is, because only values of 1 or more take part.

Sorting the collection itself with the user's view on it would be another way to get number order, but it would rearrange what is on screen as a side effect of a deletion. I prefer to copy the sectors into an array ordered by Numero and leave the list alone. The copy also means that the loop is not walking the bound list while setters run, which probably raise change notifications on it.

The order in which the new numbers are applied matters too. ESector reads Rally.Sectores, possibly to check a number against its siblings, though that still has to be confirmed. Going upwards through the numbers, each sector moves down to a value that no other sector still holds, so no temporary duplicate appears among numbers that were distinct. In list order, 1, 4, 3 would briefly hold two sectors numbered 3. The values in use are collected before the loop, so assignments made along the way cannot influence later ones.

One outcome differs on purpose. Two sectors that share a number, say 1, 3, 3, become 1, 2, 3 under the present walk, because the second 3 is no longer more than one above its neighbour. Under the new rule they become 1, 2, 2. The code has no basis for deciding which of the two comes first, and separating them by list position is the very habit I want to drop. A duplicate stays visible for the user to correct.

I assign only when the value really differs, as the present code does, so that untouched sectors are not marked as changed for no reason. The call from mSectores_ListChanged stays as it is, still behind the comparison of mNumeroSectores with the current count. Only its comment needs to say that several sectors may have gone at once. For a list in number order, the lookup for adding finds the same sector as today, and on equal numbers it takes the later one in the list.

A test should pin the remaining cases by value: numbers 1, 2, 3 with sections 1, 2, 2 after removing the first, a remainder of 1, 4, 5, a first section of 0 that stays 0, and a list ordered 3, 1, 4, 2 that loses its 4 and keeps the rest unchanged. For adding, a list ordered 3, 1, 2 should yield a sector numbered 4 with the section of number 3, and an empty list should still yield number 1 and section 0.

@@ -2,7 +2,8 @@
  * Represents a rally race. Its sectors and its overall classifications are loaded lazily from the
  * store, filtered by the rally. Saving writes the rally first, then any loaded sectors and
  * classifications, and then recalculates and saves the championship classifications, all in one
- * transaction scope. Removing a sector closes up the numbering of the sectors that remain. Ranking
+ * transaction scope. Removing sectors closes up the numbers and sections of those that remain,
+ * whatever order the list is in, and a new sector follows the highest number in use. Ranking
  * sorts the entries by effective time and gives positions to those still racing. Static factories
  * return rally collections filtered by type, active flag and, optionally, the current season.
  */
@@ -166,12 +167,12 @@
             ESector nuevo = new ESector();
             int numero = 0;
             int numeroSeccion = 0;
-            // The new sector continues the numbering of the last sector in the list and keeps its
-            // section. If the last sector has Numero 4 and section 2, the new one gets 5 and 2.
-            // With an empty list, the new sector gets Numero 1 and section 0.
-            if (mSectores.Count > 0)
-            {
-                ESector ultimo = mSectores[mSectores.Count - 1];
+            // The new sector continues from the sector with the highest number, wherever it is in
+            // the list, and keeps its section. If that sector has Numero 4 and section 2, the new
+            // one gets 5 and 2. With an empty list, the new sector gets Numero 1 and section 0.
+            ESector ultimo = UltimoSector();
+            if (ultimo != null)
+            {
                 numero = ultimo.Numero;
                 numeroSeccion = ultimo.NumeroSeccion;
             }
@@ -190,8 +191,8 @@
                 AddError(new PropertyException(NPSectores, this, Sectores.AlgunError.Message, Sectores.AlgunError));
             else
                 RemoveError(NPSectores);
-            // A count below the recorded maximum means a sector was removed; the numbering is then
-            // closed up again, when any sector is left.
+            // A count below the recorded maximum means that one or several sectors were removed;
+            // the numbering is then closed up again, when any sector is left.
             if (mNumeroSectores > mSectores.Count)
             {
                 // The maximum is lowered to the new count before renumbering, so one removal
@@ -285,45 +286,50 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Closes every gap in the sector numbers and in the section numbers, so that both run from
+        /// 1 upwards. For example, numbers 1,4,5 become 1,2,3, and sections 2,2,4 become 1,1,2. The
+        /// result depends only on the values, not on the order in which the list is sorted.
+        /// </summary>
         private void ActualizarSectores()
         {
-            // The first sector is lowered by one when it does not start at 1. Removing the first
-            // of sectors 1,2,3 leaves 2,3, and this step turns the 2 into 1.
-            if (mSectores[0].NumeroSeccion != 1)
-            {
-                mSectores[0].NumeroSeccion -= 1;
-            }
-            if (mSectores[0].Numero != 1)
-            {
-                mSectores[0].Numero -= 1;
-            }
-            ActualizarSector(1);        
-        }
-        /// <summary>
-        /// Walks the list recursively from the given index to the end, once per sector. A sector is
-        /// lowered by one when it is more than one above the previous sector. For example, after
-        /// removing 2 from 1,2,3,4, the list 1,3,4 becomes 1,2,3. Section numbers follow the same
-        /// rule. Each call lowers a value by at most one, which is enough for a single removal.
-        /// </summary>
-        private void ActualizarSector(int indice){
-            if (indice < mSectores.Count)
-            {
-                if (indice > 0)
-                {
-                    ESector sectorActual = mSectores[indice];
-                    ESector sectorAnterior = mSectores[indice -1];
-                    if (sectorActual.Numero -1 > sectorAnterior.Numero)
-                    {
-                        sectorActual.Numero -= 1;
-                    }
-                    if (sectorActual.NumeroSeccion -1 > sectorAnterior.NumeroSeccion)
-                    {
-                        sectorActual.NumeroSeccion -= 1;
-                    }
-                }
-                indice++;
-                ActualizarSector(indice);
-            }
+            // The sectors are copied in ascending order of number. Each one then moves down to a
+            // number that no other sector still holds, and the list itself is not rearranged.
+            ESector[] sectores = mSectores.Cast<ESector>().OrderBy(s => s.Numero).ToArray();
+            // The values in use are taken before any sector changes.
+            int[] numeros = ValoresEnUso(sectores.Select(s => s.Numero).ToArray());
+            int[] secciones = ValoresEnUso(sectores.Select(s => s.NumeroSeccion).ToArray());
+            foreach (ESector sector in sectores)
+            {
+                int numero = CerrarHueco(sector.Numero, numeros);
+                if (sector.Numero != numero)
+                {
+                    sector.Numero = numero;
+                }
+                int numeroSeccion = CerrarHueco(sector.NumeroSeccion, secciones);
+                if (sector.NumeroSeccion != numeroSeccion)
+                {
+                    sector.NumeroSeccion = numeroSeccion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct positive values in ascending order.
+        /// </summary>
+        private static int[] ValoresEnUso(int[] valores)
+        {
+            return valores.Where(v => v > 0).Distinct().OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the place of the value among those in use, counted from 1. Equal values get the
+        /// same place. Values below 1 mean that no number was given, and are returned unchanged.
+        /// </summary>
+        private static int CerrarHueco(int valor, int[] enUso)
+        {
+            if (valor < 1) return valor;
+            return Array.IndexOf(enUso, valor) + 1;
         }
 
         /// <summary>
@@ -372,6 +378,23 @@
                     ecAnterior = ec;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sector with the highest number, or null when there are no sectors. Among
+        /// equal numbers, the later one in the list is taken.
+        /// </summary>
+        private ESector UltimoSector()
+        {
+            ESector ultimo = null;
+            foreach (ESector sector in mSectores)
+            {
+                if (ultimo == null || sector.Numero >= ultimo.Numero)
+                {
+                    ultimo = sector;
+                }
+            }
+            return ultimo;
         }
 
         internal TimeSpan? GetTiempo(int puesto)
